Addressing objects by the names that `show` prints is unreliable in two ways. A path with more than one parent, such as Root/Panel/OKButton, never matches anything, because everything before the last '/' is compared as a single ancestor name. And `show` numbers a shared name by counting buttons only, while `click NAME#N` counts every active object of that name. So a non-button carrying a button's name makes `[CloseButton]` or `#2` lead somewhere else. Paths of any depth should resolve, and every `[name]` or `[name#N]` that `show` prints should reach exactly that button.

Find splits its argument once. It takes the `#N` suffix off first, then cuts at the last '/'. Everything before that slash becomes `parent` and is compared with `t.name` for each ancestor through `Ancestors(g).Any(t => t.name == parent)`. For "Panel/OKButton" this works. For "Root/Panel/OKButton", `parent` is the string "Root/Panel". No transform carries a name containing a slash, so the comparison never succeeds. Find returns null, and Click prints "no active object Root/Panel/OKButton". Show prints an indented hierarchy of several levels, so such a path is exactly what someone reading it would type, and it fails for no visible reason.

The second problem comes from two loops that count differently. Find decrements `index` for every active object in Host.SceneObjects whose name equals the spec, whether or not it is a button. Show's first pass counts only objects that are active and pass IsButton, and it stores the running count in both `seen` and `index`.

Take an active sprite named CloseButton with no BoxCollider that comes before the real CloseButton button in scene order. Show counts one button, so `seen["CloseButton"]` is 1 and Tokens prints a plain `[CloseButton]`. "click CloseButton" then asks Find for the first match, which is the sprite. Click checks its collider (none, so it is allowed), picks OnClick and runs Receiver from the sprite. That either reports that nothing receives OnClick or sends it to the sprite itself or whatever ancestor of it handles it. The button on screen is not the one that gets pressed. With two such buttons and one such sprite, Show's `#2` is Find's `#3`.

For paths I want every segment before the name to be an ancestor, in order going upward, with any number of unnamed levels allowed in between. That keeps the existing rule that PARENT may be any ancestor and not only the direct parent, and extends it naturally. I peel segments from the right with LastIndexOf in a loop while the slash lies above position 0, then shift the first collected entry out as the name. That keeps the current corner case: a '/' at position 0 stays part of a segment. "/A" is still the name "/A", and "/A/B" is still name "B" under an ancestor "/A", as today. An empty segment such as the one in "A//B" matches no ancestor, just as a trailing slash already yields an empty name that matches nothing.

The matching is a small helper that walks Ancestors and advances through the path list whenever the current ancestor carries the next wanted name. The wanted names run nearest first: for "Root/Panel/OKButton" the name is OKButton and the path is Panel, then Root. Taking each entry at the nearest ancestor that carries it is safe. If a match exists further up, the nearest one leaves at least as many ancestors for the remaining entries, so this greedy walk never misses a valid match. An empty path returns true, which reproduces today's behaviour for a bare NAME. A one-entry path is exactly the old `Any` test. I keep Ancestors and build the helper on it rather than replacing it.

Order matters in the helper. "Panel/Root/OKButton" for a button under Root/Panel asks for Root nearest and Panel above it. Walking up, Panel fails to match Root, Root matches, and nothing remains to match Panel, so the result is false. That seems right: the path reads top-down like the hierarchy Show prints.

For the numbering I considered restricting Find to buttons, so that it counts the way Show does. But Find also serves the type command, whose targets are text fields and usually not buttons, so that would break type. The consistent fix is on Show's side: number the way Find counts.

The first pass therefore becomes two passes. One gathers the names of active buttons. The next walks Host.SceneObjects in the same order Find uses and counts every active object whose name is in that set, non-buttons included. Buttons store the running count in `index`, and `seen` ends with each name's total. Names carried by no button are never counted, so `seen` stays small and Tokens' `seen[g.name]` lookup, which only happens for buttons, always finds its key.

In the CloseButton example above, `seen` becomes 2 and the button's `index` is 2. Show prints `[CloseButton#2]`, and "click CloseButton#2" makes Find skip the sprite and return the button. When a name belongs to buttons only, both passes count the same objects and the output is unchanged.

A caller will notice one thing: Show now adds `#N` in a case where it did not before, when a single button shares its name with some other active object. That change is the point, since the old unnumbered token led click to the wrong object. The #N numbers of shared names can also shift upward in the same situation. Nothing else in Show's output moves.

The Show header comment, the first-pass comment, the Find comments and the file's opening description all describe the old rules, so they need rewording. I add a line near Tokens' `#N` to say where the number comes from. The Help text stays as it is, since it only refers to the forms Find accepts.

Tests should pin down several cases. A three-level path reaches its button, and a path given in the wrong order does not. A two-part path behaves as before. In a scene where a sprite shares a button's name ahead of it, show prints the numbered token and clicking that token sends the button's message rather than reporting the sprite. A scene with uniquely named buttons should produce show output identical to today's.

@@ -3,9 +3,10 @@
  * assembly's static fields, reruns their type initialisers, registers the scenes and prefabs and
  * loads scene 0. Execute splits each line into words and turns each command into Host calls or
  * SendMessage calls, with a Host.Step after the input. Click and the text command resolve names
- * through Find, and Receiver picks the object whose component declares the handler, so a bare
- * collider child still reaches its parent's script. Show prints the active hierarchy, using the
- * same messages table and Receiver test to mark buttons.
+ * through Find, which also takes a path of ancestor names as deep as the hierarchy Show prints,
+ * and Receiver picks the object whose component declares the handler, so a bare collider child
+ * still reaches its parent's script. Show prints the active hierarchy, using the same messages
+ * table and Receiver test to mark buttons, and numbers shared button names the way Find counts them.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,7 @@
 		return true;
 	}
 
-	// NAME, or PARENT/NAME, with #N for the N-th active one in scene order.
+	// NAME, PARENT/NAME or a longer path ANCESTOR/.../PARENT/NAME, with #N for the N-th active one in scene order.
 	static GameObject Find(string spec)
 	{
 		// index starts at 1 and falls back to 1 when there is no '#', the '#' is the first
@@ -158,21 +159,44 @@
 		int index = 1, hash = spec.LastIndexOf('#');
 		if (hash > 0 && int.TryParse(spec.Substring(hash + 1), out index)) spec = spec.Substring(0, hash);
 		else index = 1;
-		string parent = null;
-		int slash = spec.LastIndexOf('/');
-		// PARENT may match any ancestor, not only the direct parent; a '/' in the first position
-		// stays part of the name, because only positions above 0 split.
-		if (slash > 0) { parent = spec.Substring(0, slash); spec = spec.Substring(slash + 1); }
-		// Each active object with the name counts index down, so #2 returns the second match in
-		// Host.SceneObjects order; with fewer matches the result is null.
-		foreach (var g in Host.SceneObjects)
-			if (g.activeInHierarchy && g.name == spec && (parent == null || Ancestors(g).Any(t => t.name == parent)) && --index == 0) return g;
+		// Segments are peeled off from the right, then the first one taken is the name, so
+		// "Root/Panel/OKButton" gives spec "OKButton" and path Panel, Root, nearest ancestor
+		// first. A '/' in the first position stays part of a segment, because only positions
+		// above 0 split.
+		var path = new List<string>();
+		int slash;
+		while ((slash = spec.LastIndexOf('/')) > 0)
+		{
+			path.Add(spec.Substring(slash + 1));
+			spec = spec.Substring(0, slash);
+		}
+		path.Add(spec);
+		spec = path[0];
+		path.RemoveAt(0);
+		// Each path entry may match any ancestor, not only the direct parent, as long as the
+		// entries are met in order going up. Each active object with the name under that path
+		// counts index down, so #2 returns the second match in Host.SceneObjects order; with
+		// fewer matches the result is null.
+		foreach (var g in Host.SceneObjects)
+			if (g.activeInHierarchy && g.name == spec && Within(g, path) && --index == 0) return g;
 		return null;
 	}
 
 	static IEnumerable<Transform> Ancestors(GameObject g)
 	{
 		for (var t = g.transform.parent; t != null; t = t.parent) yield return t;
+	}
+
+	// True when path, nearest entry first, names ancestors of g in that order going up; levels in
+	// between may be skipped, and an empty path always holds.
+	static bool Within(GameObject g, List<string> path)
+	{
+		// Taking each entry at the nearest ancestor that carries it never misses a match that a
+		// farther choice would find.
+		int i = 0;
+		foreach (var t in Ancestors(g))
+			if (i < path.Count && t.name == path[i]) i++;
+		return i == path.Count;
 	}
 
 	static bool Blocked(TextWriter output)
@@ -218,17 +242,27 @@
 	}
 
 	// What the screen shows: the active boards and popups with their labels ("text"), sprites (<name>)
-	// and buttons ([name], #N when the name is shared), then the run's state in scene 3.
+	// and buttons ([name], #N as click counts it when another active object shares the name), then
+	// the run's state in scene 3.
 	public static void Show(TextWriter o)
 	{
 		o.WriteLine("== " + Application.loadedLevelName + " (scene " + Application.loadedLevel + "), " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s");
 		var seen = new Dictionary<string, int>();
 		var index = new Dictionary<GameObject, int>();
-		// First pass numbers the active buttons of each name in scene order: index keeps each
-		// button's own number and seen ends up holding each name's total, which Tokens uses to add
-		// #N only when a name occurs more than once.
-		foreach (var g in Host.SceneObjects)
-			if (g.activeInHierarchy && IsButton(g)) index[g] = seen[g.name] = (seen.ContainsKey(g.name) ? seen[g.name] : 0) + 1;
+		// First pass numbers, in scene order, every active object that shares its name with an
+		// active button, non-buttons included, because Find's #N counts every active object of a
+		// name: index keeps each button's own number, the #N that click takes for it, and seen
+		// ends up holding each such name's total, which Tokens uses to add #N only when the name
+		// occurs more than once.
+		var names = new HashSet<string>();
+		foreach (var g in Host.SceneObjects)
+			if (g.activeInHierarchy && IsButton(g)) names.Add(g.name);
+		foreach (var g in Host.SceneObjects)
+			if (g.activeInHierarchy && names.Contains(g.name))
+			{
+				seen[g.name] = (seen.ContainsKey(g.name) ? seen[g.name] : 0) + 1;
+				if (IsButton(g)) index[g] = seen[g.name];
+			}
 		foreach (var g in Host.SceneObjects)
 			if (g.transform.parent == null && g.activeInHierarchy && HasContent(g.transform)) Print(g.transform, 0, o, seen, index);
 		if (Application.loadedLevel == 3) World(o);
@@ -309,6 +343,8 @@
 			l.Add("price=" + (item.m_data.m_Money != 0 ? item.m_data.m_Money + " coins" : item.m_data.m_Diamond + " diamonds"));
 		if (IsButton(g))
 		{
+			// seen counts every active object of the name, as Find does, so the #N printed here is
+			// the one that click NAME#N reaches.
 			var name = g.name + (seen != null && seen[g.name] > 1 ? "#" + index[g] : "");
 			// GetComponent<Collider> finds the BoxCollider that IsButton required.
 			l.Add("[" + name + (g.GetComponent<Collider>().enabled ? "" : " (disabled)") + "]");
